Each VideoOptions_Logic handler covers one element and does nothing. A subclass that wants one reaction for the whole panel, such as a click sound or a help line for whatever the pointer is on, has to override up to fourteen methods and keep its own record of the pointer. Let a subclass react in one place to a click or change on any element, and in one place to the pointer moving between elements. It should also be possible to ask which element the pointer is on. Existing per-element overrides and the canvas bindings must keep working unchanged.

Today every handler in VideoOptions_Logic has an empty body. MainBox_Click, TestButton_MouseOver, PauseButton_Changed and the rest take a sender and a GUIX.EventData and drop both. The header says so outright: every method is empty and virtual, and reacting to the panel means overriding them. That works when a subclass cares about one button, but it gives nothing to a subclass that cares about the panel as a whole.

The cost shows up as soon as a behaviour spans elements. A help line that describes the element under the pointer needs seven MouseOver overrides and seven MouseOut overrides, all with nearly the same body. A click sound needs another seven. The handlers know which element they belong to only through their names, so that knowledge never reaches shared code unless each override passes it on by hand.

So I want the base class to do the passing on. Each click or change handler calls one overridable method, OnElementActivated, with a value naming the element plus the sender and event data it received. Each over and out handler goes through a small piece of shared tracking, and that tracking calls a second overridable method, OnHoverChanged, with the element the pointer was on and the one it is on now. Both methods are empty in this class, so the base object still shows no reaction of its own.

To name the elements I use a nested enum, Element, with one member for each of the seven plus None. The sender could in principle identify the element, but it is typed as object, and comparing it against fields of the canvas would tie this class to exactly what the event source passes. A string would work too, yet a misspelt name would compile and silently never match. An enum is checked by the compiler and reads well in a switch.

I treat a click and a change as the same kind of event. The combo box and toggle handlers are called Changed, but the canvas assigns them to ClickEvent just as it does the Click handlers of the other elements. Splitting them into two shared methods would invent a distinction that the bindings do not make. A subclass that needs it can test the element value, and the event data still arrives untouched.

The pointer side needs more care, because elements can overlap. MainBox is probably the backdrop for the rest, so the pointer may be over the box and over a button at once, and I do not know whether the box sends an out event when the pointer reaches the button; that would have to be checked in GUIX. A single field holding the current element would go wrong in the first case: leaving the button would set it to None even though the pointer is still on the box.

For that reason I keep a short list of the elements the pointer has entered and not yet left, in order of entry. HoveredElement reports the last entry, or None when the list is empty. Leaving an element removes it from wherever it sits in the list, so the answer falls back to whatever was entered before it. This gives a sensible result whether or not the box sends its out event early.

Take the sequence over MainBox, over TestButton, out of TestButton. Under the present lines all three calls return without any effect. With the new ones the first call reports None to MainBox, the second MainBox to TestButton, and the third TestButton to MainBox, after which HoveredElement is MainBox. If MainBox sends its out event while the pointer is still on TestButton, the list shrinks to TestButton alone, HoveredElement stays TestButton and OnHoverChanged is not called, since nothing has changed from the subclass's point of view.

Repeated events are the other trap. If the GUI layer raises the over event on every frame rather than once on entry, a naive version would call the shared method continuously and grow the list without end. Entering an element that is already in the list therefore does nothing at all, and it does not move that element to the end either. Otherwise a box and a button that both repeat their over events would keep swapping places and the reported element would flicker between them.

An out event with no matching over is harmless as well. Removing an absent item leaves the list alone, the element before and after compare equal, and no call follows. In both directions the list is updated before OnHoverChanged runs, so an override that reads HoveredElement sees the same value as the current argument it was given.

Existing subclasses matter most for compatibility. An override that does not call the base method behaves as it does now, and its event simply does not take part in the shared reaction. That is a reasonable rule for clicks, but for the pointer it has a sharper edge: a subclass that overrides only a MouseOut handler and skips the base call leaves that element in the list. I state in the comment on the tracked list that over and out overrides have to call the base handler for the tracking to hold. Calling base was pointless before, so this is worth spelling out.

VideoOptions constructs this class, calls Init on it and assigns the handlers to the element events. None of those names or signatures change, so the bindings compile and attach as before. It constructs the base class directly, so anyone who wants a subclass in play still has to arrange that on the canvas side, which is outside this work. I create the list in a field initialiser rather than in Init, because an Init override that skips the base call should not leave the tracking without its list.

The one extra import is System.Collections.Generic for the list. The header comment also has to change, since its claim that every method body is empty stops being true; it should say instead that the handlers feed the two shared methods and that those do nothing here. The remark on Main that it is empty remains correct, so I leave it alone and place the shared methods after it.

A test can drive this without any drawing, through a subclass that records the two calls and passes null for sender and event data, since the base only forwards them. It should pin that each of the seven click or change handlers reports its own element, because a mistyped enum member in one of them is the likeliest slip. It should pin the overlap sequence above, including the box leaving first, that a second over for the same element adds no call, that a stray out is ignored, and that HoveredElement starts as None and returns to it once everything has been left.

@@ -1,11 +1,13 @@
 /*
  * Holds the 21 event handlers that VideoOptions binds to its seven elements: one for click or
  * change, one for mouse-over and one for mouse-out on each. It also has an Init that stores the
- * owning canvas and an empty Main. Every method body is empty and every method is virtual, so a
- * subclass can override them to react to the panel.
+ * owning canvas and an empty Main. The handlers only feed two shared hooks, OnElementActivated and
+ * OnHoverChanged, which do nothing here. Handlers and hooks are virtual, so a subclass can override
+ * them to react to one element or to the whole panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class VideoOptions_Logic
@@ -16,6 +18,29 @@
     private VideoOptions _canvas;
 
     /// <summary>
+    /// The elements of the panel; None stands for no element at all.
+    /// </summary>
+    public enum Element
+    {
+        None, MainBox, TestButton, ConfirmResButton, ResChoices, FSButton, InfoLabel, PauseButton
+    }
+
+    /// <summary>
+    /// Elements the pointer has entered and not yet left, oldest first. Overrides of the MouseOver
+    /// and MouseOut handlers must call the base handler to keep this right.
+    /// </summary>
+    private readonly List<Element> _underPointer = new List<Element>();
+
+    /// <summary>
+    /// The element the pointer entered last and is still on, or None. Elements may overlap, so
+    /// leaving one falls back to the one entered before it.
+    /// </summary>
+    public Element HoveredElement
+    {
+        get { return _underPointer.Count == 0 ? Element.None : _underPointer[_underPointer.Count - 1]; }
+    }
+
+    /// <summary>
     /// This leaves _canvas unset; VideoOptions calls Init right after constructing this object.
     /// </summary>
     public VideoOptions_Logic()
@@ -34,47 +59,47 @@
 
     public virtual void MainBox_Click(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.MainBox, sender, eventData);
     }
 
     public virtual void MainBox_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.MainBox);
     }
 
     public virtual void MainBox_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.MainBox);
     }
 
     public virtual void TestButton_Click(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.TestButton, sender, eventData);
     }
 
     public virtual void TestButton_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.TestButton);
     }
 
     public virtual void TestButton_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.TestButton);
     }
 
     public virtual void ConfirmResButton_Click(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.ConfirmResButton, sender, eventData);
     }
 
     public virtual void ConfirmResButton_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.ConfirmResButton);
     }
 
     public virtual void ConfirmResButton_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.ConfirmResButton);
     }
 
     /// <summary>
@@ -83,17 +108,17 @@
     /// </summary>
     public virtual void ResChoices_Changed(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.ResChoices, sender, eventData);
     }
 
     public virtual void ResChoices_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.ResChoices);
     }
 
     public virtual void ResChoices_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.ResChoices);
     }
 
     /// <summary>
@@ -101,47 +126,47 @@
     /// </summary>
     public virtual void FSButton_Changed(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.FSButton, sender, eventData);
     }
 
     public virtual void FSButton_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.FSButton);
     }
 
     public virtual void FSButton_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.FSButton);
     }
 
     public virtual void InfoLabel_Click(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.InfoLabel, sender, eventData);
     }
 
     public virtual void InfoLabel_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.InfoLabel);
     }
 
     public virtual void InfoLabel_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.InfoLabel);
     }
 
     public virtual void PauseButton_Changed(object sender, GUIX.EventData eventData)
     {
-
+        OnElementActivated(Element.PauseButton, sender, eventData);
     }
 
     public virtual void PauseButton_MouseOver(object sender, GUIX.EventData eventData)
     {
-
+        EnterElement(Element.PauseButton);
     }
 
     public virtual void PauseButton_MouseOut(object sender, GUIX.EventData eventData)
     {
-
+        LeaveElement(Element.PauseButton);
     }
 
     /// <summary>
@@ -152,4 +177,46 @@
 
     }
 
+    /// <summary>
+    /// Called by every Click and Changed handler with the element it belongs to.
+    /// </summary>
+    protected virtual void OnElementActivated(Element element, object sender, GUIX.EventData eventData)
+    {
+
+    }
+
+    /// <summary>
+    /// Called when HoveredElement has changed; it already equals current at this point.
+    /// </summary>
+    protected virtual void OnHoverChanged(Element previous, Element current)
+    {
+
+    }
+
+    /// <summary>
+    /// A repeated over for an element the pointer is already on changes nothing, not even the order.
+    /// </summary>
+    private void EnterElement(Element element)
+    {
+        if (!_underPointer.Contains(element))
+        {
+            Element previous = HoveredElement;
+            _underPointer.Add(element);
+            OnHoverChanged(previous, element);
+        }
+    }
+
+    /// <summary>
+    /// Leaving an element that is covered by a later one, or was never entered, calls no hook.
+    /// </summary>
+    private void LeaveElement(Element element)
+    {
+        Element previous = HoveredElement;
+        _underPointer.Remove(element);
+        if (HoveredElement != previous)
+        {
+            OnHoverChanged(previous, HoveredElement);
+        }
+    }
+
 }
